Previewing a report whose path is relative and whose file is not on disk fails instead of rendering, and a report saved at a drive root gets a base address with a doubled separator. Both should preview with a well-formed base for relative resources; other paths must behave as they do now.

The base URI comes from one expression: if `fi.Exists`, the directory name plus a separator, otherwise `DocData.Path` handed straight to `new Uri`. Each half has an input it mishandles. The single-argument `Uri` constructor only accepts absolute addresses, so a missing file known as `Report1.rdlx` throws `UriFormatException` before the report is loaded, and the user probably sees an error in place of the preview. In the other half, `DirectoryName` for `C:\a.rdlx` is `C:\`, which already ends in a separator, so appending another gives `C:\\`.

For the missing file I resolve against `fi.FullName`. `SetReportFolder` already receives `fi.DirectoryName`, which is absolute, so the report folder and the base URI then agree on the same directory. I don't want to use `FullName` every time, though: a path that already parses as an absolute URI should keep giving exactly the URI it gives today. So I try the path as it stands first and fall back to the full name only when it isn't absolute. Falling back to the current directory alone would also avoid the exception, but it would be wrong for something like `sub\Report1.rdlx`, where the folder part matters.

For the existing file, I append the separator only when the folder lacks one. With the current directory at `C:\work`, a missing `Report1.rdlx` goes from an exception to a base of `C:\work\Report1.rdlx`, against which `logo.png` resolves inside `C:\work`. An existing `C:\a.rdlx` goes from `C:\\` to `C:\`. An existing `C:\r\a.rdlx` still gives `C:\r\`, and a missing `C:\r\a.rdlx` still gives the path itself.

The logic no longer fits comfortably in one conditional expression, so it moves to a small private static method, and the comment about missing files has to mention the relative case. A test should pin down those four inputs, plus a missing relative path with a subfolder. Reports with no path take the `else` branch and need nothing here.

@@ -260,8 +260,9 @@
                         rpt.SetReportFolder(fi.DirectoryName);
                         // Example: for an existing file C:\r\a.rdlx the base URI is C:\r\ with a
                         // trailing separator, so relative resources resolve inside that folder.
-                        // When the file does not exist, the path itself is used.
-                        rpt.ResourceLocator.BaseUri = new Uri(fi.Exists ? fi.DirectoryName + Path.DirectorySeparatorChar : DocData.Path);
+                        // When the file does not exist, the path itself is used, made absolute
+                        // first if it is relative.
+                        rpt.ResourceLocator.BaseUri = GetBaseUri(fi, DocData.Path);
                     }
                     else //no path, new report
                     {
@@ -340,6 +341,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the address that relative resources resolve against. A drive root already ends
+        /// with a separator, and Uri does not accept a relative path on its own.
+        /// </summary>
+        private static Uri GetBaseUri(FileInfo fi, string path)
+        {
+            if (!fi.Exists)
+                return Uri.TryCreate(path, UriKind.Absolute, out Uri uri) ? uri : new Uri(fi.FullName);
+
+            string folder = fi.DirectoryName;
+            if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                folder += Path.DirectorySeparatorChar;
+
+            return new Uri(folder);
+        }
+
         private void OnRefreshReport(object sender, EventArgs args)
         {
             RefreshReportEvent?.Invoke();
